Saving a view always replaces everyone it is shared with by the users passed in, and passing no users un-shares it completely. A caller that only changes a view's name or definition, or wants to share it with one more person, must first collect the current users or they lose the view. Let callers save a view while keeping its current users and adding any given. Existing calls must behave as before.

`SaveView` writes the view and then hands `Users` to `SaveItemsToUsers`, which first runs `DeleteItemsToUsers` for the item and then one `SaveItemToUser` per user given. That suits a setup form holding the complete list of users, because the list on the screen becomes the list on the server. It does not suit a caller that knows only what it wants to add, or nothing about sharing at all. For such a caller, null is not "leave it alone" but "share with nobody".

I want that second meaning to be an explicit choice, so I add a `SaveView` overload with a `KeepSharedUsers` flag, and the two-argument form passes false to it. An optional parameter on the existing method would look shorter, but the method is virtual and `BaseDataAccess` has subclasses, so changing its signature could break an override. I also leave `SaveItemsToUsers` as it is, because saving a master schedule uses it too and relies on its replacing behaviour. Reinterpreting null there would silently change what existing callers get.

The keeping path goes into its own helper, `AddMissingItemsToUsers`. It reads the present users through `GetAllUsersByItemID` and calls `SaveItemToUser` only for those not among them. I don't want to call that procedure blindly for everyone, since I can't assume that it tolerates a user who is already stored. The `HashSet` also takes care of a user who appears twice in the list given. It holds `object`, so the comparison is simply the default equality of `UserId`, whatever type that is.

Take a view shared with users 3 and 7, saved with a list of 7 and 9. Today all its rows are deleted, then 7 and 9 are saved, and user 3 loses the view. With `KeepSharedUsers` true, 3 and 7 are read, 7 is skipped and only 9 is saved, so the view ends up shared with 3, 7 and 9. With null in place of the list, today's call leaves the view shared with nobody, while the keeping call saves no user and deletes none. A brand new view has its ID by the time the users are handled, and it should have no users yet, so everyone given is added once.

The new read happens inside the same `try`, so a `SqlException` from it gives the same message box and false as any other failure there. As today, the view itself may already be stored when the sharing step fails. Tests should pin down that the two-argument call still deletes first and then saves every user given, that the keeping call never runs `DeleteItemsToUsers`, and that it saves only the missing users, each once. The null list deserves its own case, because that is where the two modes differ most.

@@ -67,8 +67,29 @@
                 Execute("SaveItemToUser", "@ItemID", ItemID, "@ItemType", (int)Type, "@UserID", user.UserId);
         }
 
+        /// <summary>The users given join the ones the item is shared with already, each once (nothing changes when null).</summary>
+        private void AddMissingItemsToUsers(int ItemID, ItemType Type, ItemsToUserList Users)
+        {
+            HashSet<object> sharedIDs = new HashSet<object>();
+            foreach (ItemsToUser user in GetAllUsersByItemID(new List<int> { ItemID }, Type))
+                sharedIDs.Add(user.UserId);
+
+            foreach (ItemsToUser user in Users ?? new ItemsToUserList())
+            {
+                // Add is false for a user the item is shared with already.
+                if (sharedIDs.Add(user.UserId))
+                    Execute("SaveItemToUser", "@ItemID", ItemID, "@ItemType", (int)Type, "@UserID", user.UserId);
+            }
+        }
+
         /// <summary>Saves the view (a new one gets its ID) and the users it is shared with; false when the server refuses it.</summary>
         public virtual bool SaveView(IView View, ItemsToUserList Users)
+        {
+            return SaveView(View, Users, false);
+        }
+
+        /// <summary>Saves the view likewise; with KeepSharedUsers the users given join the ones it is shared with already, otherwise they replace them.</summary>
+        public virtual bool SaveView(IView View, ItemsToUserList Users, bool KeepSharedUsers)
         {
             try
             {
@@ -76,7 +97,10 @@
                 for (int pass = View.ID == 0 ? 2 : 1; pass > 0; pass--)
                     View.ID = Convert.ToInt32(Scalar("SaveView", "@ViewID", View.ID, "@Name", View.Name, "@Description", View.Description, "@ViewType", (int)View.ViewType,
                         "@DataType", (int)View.DataType, "@SecurityPermission", View.SecurityPermission, "@Definition", ((BaseView)View).GetDefinition()));
-                SaveItemsToUsers(View.ID, ItemType.View, Users);
+                if (KeepSharedUsers)
+                    AddMissingItemsToUsers(View.ID, ItemType.View, Users);
+                else
+                    SaveItemsToUsers(View.ID, ItemType.View, Users);
                 return true;
             }
             catch (SqlException ex)
